Reading result values in a working unit other than the storage unit behaves differently depending on how they are read. Asking for an element's values over time overwrites the array the broker supplied, so a later read of the same array can be converted twice. Time series and per-element reads also fail outright for results that are not doubles, although a single value of that kind is returned as it is. All value reads should follow one rule: doubles arrive in the working unit, anything else arrives untouched, and the broker's data is never altered.

The value reads in this class share one job: take what the broker supplies in the storage unit and hand it on in the working unit. There are four of them, GetValueImpl, GetValuesOverTimeImpl, GetValuesImpl and GetValuesForElementIDsImpl, and they do not agree on what that job means. They differ in how they decide whether conversion applies, in what they do with results that are not doubles, and in whether they leave the source data alone.

The most serious difference is in GetValuesOverTimeImpl. It casts the base result to double[] and, when the units differ, loops over that array assigning each converted number back into the same slot. The comment in the loop says as much: the conversion writes into the broker's array rather than into a copy. Whether that is harmful depends on whether the broker ever hands out the same array twice. That is still to be checked, but a field should not depend on the answer, because nothing in the signature tells the broker that its array will be overwritten.

Take a field stored in metres with feet as the working unit, and a broker array holding 1.0 and 2.0. The first read under the present lines returns roughly 3.28 and 6.56, which is right, but the broker's array now holds those numbers too. If the broker supplies that array again, the second read treats feet as metres and returns roughly 10.76 and 21.53. Switching the working unit back to metres does not help, since matching units return the array as it stands, already spoiled.

With the new lines the same two reads both return 3.28 and 6.56, in a separate array each time, and the broker's array still holds 1.0 and 2.0. Setting the working unit back to metres then yields the original numbers. The two dictionary reads already work this way in the present code: they enumerate the broker's dictionary and fill a fresh one. So the time series is the odd one out, and bringing it into line follows a practice the class already has.

The second difference concerns results that are not doubles. GetValueImpl tests for them explicitly, and its comment mentions boolean and string results, which it returns raw. The other three cast before doing anything else, to double[] in one case and to IHmIDToDoubleDictionary in the other two. That cast runs even when the units match and there is nothing to convert, so a boolean time series raises InvalidCastException although the single value for one of its time steps comes back without trouble.

For a boolean series of true and false, the present lines throw whatever the working unit is. The new lines use the as operator, find that the array is not a double[], and return the very array the base call produced. The per-element dictionaries follow the same path: a dictionary that is not an IHmIDToDoubleDictionary is passed back as it came. The declared return types are Array and IDictionary, so no signature has to change for this.

The third difference is small, but it is the reason I want a single test. GetValueImpl compares StorageUnitIndex with WorkingUnitIndex, while the other three look up two Unit objects and compare those. Both presumably give the same answer, yet that relies on how Unit compares and on UnitAt returning matching objects for the same index. I put the index comparison into a private property, IsConversionNeeded, and let all four reads ask it. The units are then looked up only once a conversion is really going to happen.

If two distinct indexes ever stood for equal units, the new test would convert where the old one returned early. The numbers should come out the same, since converting between equal units is presumably the identity, and the only visible effect would be a separate array or dictionary. I accept that, because GetValueImpl already behaves this way and agreement between the reads is the aim here.

The dictionary conversion is written out twice at present, once per override, with the same loop and only the comments differing. I move it into one private method, ConvertMapToWorkingUnit, and both overrides pass it their base result. The time series conversion has a single user, so it stays inside GetValuesOverTimeImpl. A helper for it would only add a hop, and forcing arrays and dictionaries through one generic routine would need a shared abstraction that these types do not offer.

I consider copying the array in every case and decide against it. When the units match, the present lines return the broker's array unchanged, and that is the default state because the working unit starts out equal to the storage unit. Copying there would cost an allocation per read for every field nobody has reconfigured. The fault to remove is this class writing into the array, and that only happens while converting.

Subclasses matter here, since these are protected overrides that others build on. ScadaElementHistoricalSignalValueField calls the base GetValuesOverTimeImpl and casts the result to double[]. For a double series it still receives a double[] with the same numbers as on a first read today, so the cast holds. ScadaElementTargetElementValueField overrides all four methods itself. The helper and the property are private, so neither becomes something a subclass can come to rely on.

Two edge cases follow from the type tests. A null result with differing units currently fails with a NullReferenceException when its length or enumerator is requested; now it comes back as null, just as it already does when the units match. And a series of another numeric type, such as float, is returned in the storage unit instead of throwing. That is exactly what GetValueImpl does with a boxed float, so the reads agree, but it makes the rule strictly about doubles, and the class comment should say so.

I leave the statistics alone. The class comment states that they return the broker's results without unit conversion, and callers may well convert those themselves. Changing that would also need a decision for each kind of statistic, because a count has no unit and a spread does not convert like a level when a unit has an offset. That is a separate question from making the value reads consistent, so the comment gains only a sentence about non-double values and about the broker's arrays and dictionaries.

A test should use a stub broker that returns the same array on each call, set a differing working unit, read the series twice, and check that both results are equal and that the stub's array still holds its original numbers. A second case should feed boolean arrays and a non-double dictionary through the three collection reads, with matching and with differing units, and expect the same instance back. A third should confirm that matching units return the broker's own double[] and dictionary, and that converted dictionaries keep every key.

@@ -1,7 +1,9 @@
 /*
  * Adds unit conversion and statistics to time-variant result fields. The broker supplies values in
  * the field type's storage unit. The value overrides convert doubles to the working unit, which
- * starts out equal to the storage unit and can be changed through WorkingUnitIndex. The statistics
+ * starts out equal to the storage unit and can be changed through WorkingUnitIndex. Values that are
+ * not doubles are returned as the broker supplies them, and converted values always go into a new
+ * array or dictionary, so the broker's own data is never written to. The statistics
  * methods open results for the scenario and forward to the broker's statistic methods with the
  * field's Name; a time step index of -1 means every time step. These statistics methods return the
  * broker's results without any unit conversion.
@@ -146,6 +148,45 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The one test, shared by every value read, for whether doubles have to be converted.
+        /// </summary>
+        private bool IsConversionNeeded
+        {
+            get
+            {
+                return StorageUnitIndex != WorkingUnitIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given dictionary itself when the units match or its values are not doubles.
+        /// </summary>
+        private IDictionary ConvertMapToWorkingUnit(IDictionary values)
+        {
+            IHmIDToDoubleDictionary storageValues = values as IHmIDToDoubleDictionary;
+
+            if (!IsConversionNeeded || storageValues == null)
+            {
+                return values;
+            }
+
+            Unit workingUnit = UnitConversionManager.Current.UnitAt(this.WorkingUnitIndex);
+            Unit storageUnit = UnitConversionManager.Current.UnitAt(this.StorageUnitIndex);
+
+            // A fresh dictionary sized to the original count receives the converted values, so the
+            // dictionary being enumerated is not modified.
+            IHmIDToDoubleDictionary workingValues = DictionaryLibrary.NewHmIDToDoubleDictionary(storageValues.Count);
+            IHmIDToDoubleDictionaryEnumerator enumerator = storageValues.GetEnumerator();
+
+            while (enumerator.MoveNext())
+            {
+                workingValues[enumerator.Key] = workingUnit.ConvertFrom(enumerator.DoubleValue, storageUnit);
+            }
+
+            return workingValues;
+        }
+
         protected virtual double[] GetStatisticsImpl(int elementID, int scenarioID, StatisticType[] statTypes)
         {
             return this.ResultRecordDataBroker.GetStatisticValuesOverTime(elementID, scenarioID, this.Name, statTypes);
@@ -175,7 +216,7 @@
 
             // Returns the raw value when the two units match or the value is not a double, such as
             // a boolean or string result.
-            if (StorageUnitIndex == WorkingUnitIndex || !(value is double))
+            if (!IsConversionNeeded || !(value is double))
             {
                 return value;
             }
@@ -187,47 +228,33 @@
 
         protected override Array GetValuesOverTimeImpl(int elementID, int scenarioID)
         {
-            // The cast requires the broker to return double[]; matching units return the broker's
-            // array unchanged.
-            double[] valuesOverTime = (double[])base.GetValuesOverTimeImpl(elementID, scenarioID);
+            Array valuesOverTime = base.GetValuesOverTimeImpl(elementID, scenarioID);
+            double[] storageValues = valuesOverTime as double[];
+
+            // Matching units, or values that are not doubles, return the broker's array unchanged.
+            if (!IsConversionNeeded || storageValues == null)
+            {
+                return valuesOverTime;
+            }
+
             Unit workingUnit = UnitConversionManager.Current.UnitAt(this.WorkingUnitIndex);
             Unit storageUnit = UnitConversionManager.Current.UnitAt(this.StorageUnitIndex);
 
-            if (workingUnit != storageUnit)
-            {
-                for (int i = 0; i < valuesOverTime.Length; i++)
-                {
-                    // Conversion writes back into the broker's array rather than into a copy.
-                    valuesOverTime[i] = workingUnit.ConvertFrom(valuesOverTime[i], storageUnit);
-                }
-            }
-
-            return valuesOverTime;
+            // A new array receives the converted values, so the broker's array stays in the
+            // storage unit and can safely be read again.
+            double[] workingValues = new double[storageValues.Length];
+
+            for (int i = 0; i < storageValues.Length; i++)
+            {
+                workingValues[i] = workingUnit.ConvertFrom(storageValues[i], storageUnit);
+            }
+
+            return workingValues;
         }
 
         protected override IDictionary GetValuesImpl(HmIDCollection domainElementTypeIDs, int scenarioID, int timeStep)
         {
-            IHmIDToDoubleDictionary values = (IHmIDToDoubleDictionary) base.GetValuesImpl(domainElementTypeIDs, scenarioID, timeStep);
-            Unit workingUnit = UnitConversionManager.Current.UnitAt(this.WorkingUnitIndex);
-            Unit storageUnit = UnitConversionManager.Current.UnitAt(this.StorageUnitIndex);
-
-            if (workingUnit != storageUnit)
-            {
-                // The enumerator comes from the broker's dictionary before values is replaced, so
-                // the loop reads the original entries and writes the converted ones into the new
-                // dictionary.
-                IHmIDToDoubleDictionaryEnumerator enumerator = values.GetEnumerator();
-
-                values = DictionaryLibrary.NewHmIDToDoubleDictionary(values.Count);
-
-                while (enumerator.MoveNext())
-                {
-                    values[enumerator.Key] = workingUnit.ConvertFrom(enumerator.DoubleValue, storageUnit);
-                    
-                }
-            }
-
-            return values;
+            return ConvertMapToWorkingUnit(base.GetValuesImpl(domainElementTypeIDs, scenarioID, timeStep));
         }
 
         /// <summary>
@@ -236,26 +263,7 @@
         /// </summary>
         protected override IDictionary GetValuesForElementIDsImpl(HmIDCollection ids, int scenarioID, int timeStep)
         {
-            IHmIDToDoubleDictionary values = (IHmIDToDoubleDictionary)base.GetValuesForElementIDsImpl(ids, scenarioID, timeStep);
-            Unit workingUnit = UnitConversionManager.Current.UnitAt(this.WorkingUnitIndex);
-            Unit storageUnit = UnitConversionManager.Current.UnitAt(this.StorageUnitIndex);
-
-            if (workingUnit != storageUnit)
-            {
-                IHmIDToDoubleDictionaryEnumerator enumerator = values.GetEnumerator();
-
-                // A fresh dictionary sized to the original count receives the converted values, so
-                // the dictionary being enumerated is not modified.
-                values = DictionaryLibrary.NewHmIDToDoubleDictionary(values.Count);
-
-                while (enumerator.MoveNext())
-                {
-                    values[enumerator.Key] = workingUnit.ConvertFrom(enumerator.DoubleValue, storageUnit);
-
-                }
-            }
-
-            return values;
+            return ConvertMapToWorkingUnit(base.GetValuesForElementIDsImpl(ids, scenarioID, timeStep));
         }
 
         #endregion
